A fee window that runs to the end of the day cannot be configured the way people write it. An end bound of 24:00:00 is not understood as the end of that day, so an evening window from 18:00:00, or one covering a whole calendar day, fails or gets the wrong length.

Please accept 24:00:00, and the short 24:00, as a window bound: the end of the day when used as an end, midnight when used as a begin. It should also be possible to construct a window rule directly from the configured begin and end text. All other bounds must behave as today.

The window rule keeps its two bounds as strings, sDuringBegin and sDuringEnd, and the DuringBegin and DuringEnd getters hand those strings straight to TimeSpan.Parse. That is fine for every time of day from 00:00:00 up to 23:59:59. It is not fine for 24:00:00, because the hours part of a TimeSpan string only goes up to 23. The one spelling an operator would naturally use for "until the end of the day" is therefore the one the rule cannot take.

What happens with it today depends on the runtime and the culture. The parser may reject the text with an exception, or it may fall back to a pattern where the first number is a day count and return twenty-four days. I do not want to rely on either outcome. In both cases the result is not one day, and one day is the only sensible meaning for an end bound.

The second outcome is the nastier one, because nothing fails at the point of reading. Take a window from 18:00:00 to 24:00:00. If the end comes back as twenty-four days, it is later than the begin, so Direct is 1 and Duration takes the branch that subtracts begin from end. That gives 2073600 minus 64800, which is 2008800 seconds, for a window that lasts six hours. Anything that compares a slice against Duration then has a meaningless limit.

With the end read as exactly one day, the same window works out without touching the arithmetic. DuringEnd is 86400 seconds, DuringBegin is 64800, Direct is 1, and Duration is 21600. The existing subtraction already does the right thing once its input is right, so the fix belongs in how a bound is read and not in Direct or Duration. Those two only need comments that mention the new case.

One could argue that 00:00:00 as an end already covers the evening window. It does give a window that runs to midnight, with Direct at -1 and the other branch of Duration. But it does not cover the whole calendar day. A begin and end of 00:00:00 are equal, so Direct is 0, and the day calculation then adds Duration to the current moment, which means twenty-four hours rolling from wherever the car is. For a positive Direct it takes the current date plus DuringEnd, so 00:00:00 to 24:00:00 ends at the next midnight. That distinction cannot be written down as text today in the obvious way.

Treating 24:00:00 as a synonym for 00:00:00 on both sides would be shorter, but it would turn the whole-day case back into the rolling one and lose exactly that difference. So the two getters have to give the text different values: one whole day for an end, zero for a begin. For a begin, zero is right because a window that starts at 24:00:00 starts at the midnight opening the day it covers. A window of 24:00:00 to 08:00:00 then has Direct 1 and a Duration of 28800, the same as 00:00:00 to 08:00:00. If the begin were one day instead, Direct would turn negative and a check of the current time of day against the begin could never pass.

I put this in one small private parser, ParseBound, which takes the text and the value that the end of the day stands for in that position. It recognises the text through IsDayEnd and otherwise calls TimeSpan.Parse as now. Surrounding spaces are trimmed before the comparison, since TimeSpan.Parse tolerates them too and it would be odd for a padded 08:00:00 to work and a padded 24:00:00 not to. A null bound skips the comparison and reaches TimeSpan.Parse, so it still raises the same exception as before.

I match only 24:00:00 and 24:00. Something like 24:30:00 is not a point in the day at all, and giving it a meaning would be guesswork, so it keeps going to TimeSpan.Parse with whatever that does today. The length of a day comes from ParkingConst.DAYSECENDS rather than a literal, so that an end of 24:00:00 and the rest of the window arithmetic share a single definition.

The constructor that takes TimeSpan values is the other half of the problem. A caller holding the configured text has to parse it before calling, and 24:00:00 goes wrong there, before the rule ever sees it. I add an overload taking both bounds as strings and storing them untouched. Existing calls pass TimeSpan values and cannot bind to it, so they compile and resolve as they do now. It does not validate on construction; a malformed string throws when a bound is read, which matches what happens when the string properties are set directly.

The TimeSpan constructor keeps its behaviour, including for an end of one day. ToString writes that as 1.00:00:00, which TimeSpan.Parse reads back as one day. I considered storing it as 24:00:00 for readability, but that would change the text that someone may read from sDuringEnd, for no gain in the calculation. A comment noting the form is enough.

Callers that parse the period text themselves still need to switch to the string overload to benefit, and the import of configured periods is probably one of them. The day calculation also compares the rule's day type with the day type at a computed end, and an end at the next midnight falls on the following date. That check probably belongs to windows that cross midnight, but it should be confirmed before a day-typed window is configured with this end.

Tests should pin down 18:00:00 to 24:00:00 with Direct 1 and Duration 21600, and 00:00:00 to 24:00:00 with Direct 1 and Duration 86400. Next to that, 00:00:00 to 00:00:00 must keep Direct 0, so the rolling window stays distinct. A begin of 24:00:00 should read as zero, the short 24:00 should match the long form, and an ordinary pair such as 08:00:00 to 20:00:00 should give 43200 through both constructors.

@@ -4,7 +4,9 @@
  * MinRules, an optional day type and a per-step charge (PerTime seconds for PerCost). DuringCalc
  * reads the tiers first and applies the per-step charge to whatever they leave. AreaCalcFee uses
  * Direct, DuringBegin, DuringEnd and Duration to find where each window ends. Window bounds are
- * kept as strings so configuration can set them, and they are parsed on every read.
+ * kept as strings so configuration can set them, and they are parsed on every read. A bound may be
+ * written as 24:00:00: as an end it is the end of the day, as a begin it is the midnight that
+ * opens the day.
  */
 using System;
 namespace Common.PKFeeUtility.Model
@@ -79,11 +81,26 @@
         {
             m_DayType = dayType;
             // TimeSpan.ToString gives the constant format, e.g. 08:00:00, which DuringBegin and
-            // DuringEnd read back with TimeSpan.Parse. A malformed configured string throws
-            // FormatException only when those properties are read.
+            // DuringEnd read back. An end of one whole day is stored as 1.00:00:00 and reads back
+            // as one day. A malformed configured string throws FormatException only when those
+            // properties are read.
             this.sDuringBegin = duringBegin.ToString();
             this.sDuringEnd = duringEnd.ToString();
         }
+
+        /// <summary>
+        /// Takes the window bounds as configured text, so that 24:00:00 can be passed on without
+        /// being parsed by the caller.
+        /// </summary>
+        public ParkingFeeRuleDuring(string duringName, EnumParkingFeeDayType dayType, string duringBegin, string duringEnd)
+            : base(duringName)
+        {
+            m_DayType = dayType;
+            // The text is kept as given. A malformed string throws when DuringBegin or DuringEnd
+            // is read, the same as one set through sDuringBegin or sDuringEnd.
+            this.sDuringBegin = duringBegin;
+            this.sDuringEnd = duringEnd;
+        }
         #endregion
 
         #region 属性
@@ -100,11 +117,13 @@
         {
             get
             {
-                return TimeSpan.Parse(this.sDuringBegin);
-            }
-        }
-        /// <summary>
-        /// 配置文件配置起始时间
+                // A window that starts at 24:00:00 starts at the midnight opening the day it
+                // covers, so the begin is zero and stays comparable with a time of day.
+                return ParseBound(this.sDuringBegin, TimeSpan.Zero);
+            }
+        }
+        /// <summary>
+        /// 配置文件配置起始时间,24:00:00 等同于 00:00:00
         /// </summary>
         public string sDuringBegin { get; set; }
 
@@ -115,11 +134,13 @@
         {
             get
             {
-                return TimeSpan.Parse(this.sDuringEnd);
-            }
-        }
-        /// <summary>
-        /// 配置文件配置结束时间
+                // As an end, 24:00:00 is one whole day, later than any begin within the day.
+                // 00:00:00 stays zero, so the two are not interchangeable here.
+                return ParseBound(this.sDuringEnd, new TimeSpan(0, 0, ParkingConst.DAYSECENDS));
+            }
+        }
+        /// <summary>
+        /// 配置文件配置结束时间,24:00:00 表示当天结束
         /// </summary>
         public string sDuringEnd { get; set; }
         /// <summary>
@@ -129,8 +150,9 @@
         {
             get
             {
-                // CompareTo yields 1 for a window inside one day, -1 for one that crosses
-                // midnight, and 0 when begin equals end.
+                // CompareTo yields 1 for a window inside one day, including one that ends at
+                // 24:00:00, -1 for one whose end is earlier in the day than its begin, so that
+                // it runs to or past midnight, and 0 when begin equals end.
                 return this.DuringEnd.CompareTo(this.DuringBegin);
             }
         }
@@ -147,6 +169,8 @@
                 if (Direct > 0)
                 {
                     //计费时段,按开始时间至结束时间计费
+                    // An end of 24:00:00 counts as a full day of seconds: 18:00:00 to 24:00:00
+                    // gives 86400 - 64800 = 21600, and 00:00:00 to 24:00:00 gives 86400.
                     durationRange = Convert.ToInt32((DuringEnd - DuringBegin).TotalSeconds);
                 }
                 else if (Direct < 0)
@@ -175,5 +199,37 @@
         /// </summary>
         public float PerCost { get; set; }
         #endregion
+
+        #region 时段边界解析
+        /// <summary>
+        /// 解析时段边界
+        /// </summary>
+        /// <param name="bound">配置的边界文本</param>
+        /// <param name="dayEndValue">边界为 24:00:00 时的取值</param>
+        private static TimeSpan ParseBound(string bound, TimeSpan dayEndValue)
+        {
+            // TimeSpan.Parse takes hours from 0 to 23 only, so it never reads 24:00:00 as one
+            // day. Every other text, null included, goes to it unchanged.
+            if (IsDayEnd(bound))
+            {
+                return dayEndValue;
+            }
+            return TimeSpan.Parse(bound);
+        }
+
+        /// <summary>
+        /// 是否为 24:00:00 或 24:00
+        /// </summary>
+        private static bool IsDayEnd(string bound)
+        {
+            if (bound == null)
+            {
+                return false;
+            }
+            // TimeSpan.Parse ignores white space around the value, so it is ignored here too.
+            string text = bound.Trim();
+            return text == "24:00:00" || text == "24:00";
+        }
+        #endregion
     }
 }
